The data block picker in the CTA extension editor keeps the same list of block types in three places: the captions in the list box, a switch that maps list positions to the add routines, and a long name check that decides which tabs get the close mark. Adding or reordering a block type means changing all three by hand. A wrong order silently adds the wrong block. I want each block type described once, with its caption, its tab page name and its add action together. The list, the Add button and the tab drawing should all follow that one description, with no change in what the user sees.

Today the control offers 24 CTA data block types. The captions live in the designer code as a literal array passed to listBoxDataBlock.Items.AddRange. buttonAddDataBlock_Click reads listBoxDataBlock.SelectedIndex and runs a 24-case switch in which each case number is a position in that array. tabControlCEA_DrawItem then has its own chain of 24 Contains tests on the tab page name to decide whether to draw the "x". These are three parallel lists with no link between them except the developer's care.

The comments already admit the weakness. The summary of InitializeComponent warns that the list order must match the cases in buttonAddDataBlock_Click. The comment just above the switch says that reordering the list without reordering the cases adds the wrong block type. Nothing enforces this. If someone inserts a caption in the middle of the designer array, the captions below it shift by one position. Each one then dispatches to its neighbour's add routine. The code still compiles and nothing fails at run time; the user just gets a different block than the one they clicked.

The root cause is that a data block type has no single representation in this class. What belongs together is the caption, the tab page name that identifies its pages, and the method that adds one. Nothing holds these three pieces side by side, so every new type has to be threaded into three distant spots.

I want a small private nested class, DataBlockType, holding a caption, a tab page name and an Action that adds the block. The control will keep one array of these, built by a CreateDataBlockTypes method in the same order as the current list. The constructor fills listBoxDataBlock from that array right after InitializeComponent. The Add handler takes SelectedItem, casts it to DataBlockType and invokes its action. The drawing handler asks a helper, IsDataBlockTabPage, whether the page name contains any registered tab page name.

I considered keeping the designer array and replacing only the switch with an array of actions indexed by position. That still ties the two by position, so it only moves the fragile coupling somewhere else. Putting the entry objects themselves into the list box removes position from the picture. The selected object carries its own action, so the order of the list no longer matters for dispatch. The ListBox draws items using their ToString when no DisplayMember is set, so DataBlockType overrides ToString to return the caption. The user therefore sees exactly the same 24 strings as now.

The actions are written as lambdas such as () => AddVideoDataBlock() rather than method groups. The Add methods live elsewhere in the partial class, and I have not checked their return types. A lambda whose body is an invocation converts to Action whether or not the method returns a value, while a method group would only convert if they are all void. The lambdas capture this, so the table has to be an instance member built after the object exists. That is why it is created in the constructor and not in a static initializer.

Taking the items out of the designer code means the form designer will show an empty list box at design time. I accept that; the run-time content is identical. I also rewrite the InitializeComponent summary, because its sentence about the list order matching the switch cases stops being true. The new wording says the constructor fills the list from the data block type table.

For dispatch, the two versions behave the same. Selecting the thirteenth entry, "YCbCr 4:2:0 Video", gives SelectedIndex 12 today, which hits case 12 and runs AddYCbCr420VideoDataBlock. With the table, the selected item is the entry built with that caption and the lambda () => AddYCbCr420VideoDataBlock(), so the same method runs. With nothing selected, today SelectedIndex is -1 and the guard skips the switch. In the new code SelectedItem is null, the as cast yields null, and nothing is added. The documented "clicking Add with no selection adds nothing" still holds.

For the close mark, I pair each caption with the tab page name that the existing chain already tests. Video goes with "VideoDataTabPage", Vendor Specific Audio with "VendorAudioSpecTabPage", HDMI Audio with "AudioHDMITabPage", HDMI-14b with "H14bVSDBTabPage", HDMI-Forum with "HFVSDBTabPage", and so on. The pairing is probably how the add routines name their pages, but it does not affect drawing. IsDataBlockTabPage returns true if any entry's name is contained in the page name, so only the set of names matters. That set is the same 24 strings as the current chain, and the test stays a Contains substring test rather than an equality test. For example, a page whose Name contains "AudioHDMITabPage" gets the "x" today through the thirteenth clause of the chain. After the rewrite it gets it through the HDMI Audio entry. A page named with none of the 24 fragments gets only its caption, both before and after.

I keep the comment that the test is a substring match, because it is still true and explains why surrounding characters are tolerated. Evaluation order changes: the chain tested names in its own order, while the helper walks the table in list order. The result is an OR over the same terms with no side effects, so order cannot change the outcome.

On edge cases, DrawItem only fires once the control has a handle. The table is assigned in the constructor straight after InitializeComponent, before the control can be shown, so the helper never sees a null array. The tab page Name is whatever the add routines set, the same value the chain already called Contains on. This rewrite introduces no new null risk there. The AddRange(object[]) call in the designer is replaced by a loop of Items.Add over the table, which gives the same item count and order.

Nothing public changes. RefreshEDIDStructure, RefreshControlsValue and the constructor signature stay as they are. MainForm still builds the control with new CEAExtension(this, i, toolTipHexa), and CEAVideoFormatPref still takes a CEAExtension reference. The nested class and the helper are private, and tabControlCEA_MouseDown, which probably handles the click on the "x", is untouched. The tooltip on listBoxDataBlock is registered after InitializeComponent just as before; filling the items right after it does not affect that.

A test should pin two things. First, for each index from 0 to 23, selecting that item and clicking Add must call the same add routine that the old switch called for that case number. This proves the table order and actions match. Second, for each of the 24 tab page names in the old chain, IsDataBlockTabPage must return true on a name containing it, and false on a name containing none of them. Together with a check that the list box shows the 24 original captions in their original order, that covers everything a user could notice.

@@ -31,6 +31,11 @@
         /// EnableEvent, starting false.
         /// </summary>
         bool mEventDisabled_b;
+        /// <summary>
+        /// Every data block type offered by listBoxDataBlock, in list order. Each entry holds the
+        /// caption, the tab page name of its pages and the method that adds such a block.
+        /// </summary>
+        DataBlockType[] mDataBlockTypes_O;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBoxCEADetailedTiming;
@@ -67,6 +72,12 @@
             mEventDisabled_b = false;
             InitializeComponent();
 
+            mDataBlockTypes_O = CreateDataBlockTypes();
+            foreach (DataBlockType DataBlockType_O in mDataBlockTypes_O)
+            {
+                listBoxDataBlock.Items.Add(DataBlockType_O);
+            }
+
             mtoolTipHexa.SetToolTip(this.buttonRemoveDTDesc, "Remove Detailed Timings Descriptor");
             mtoolTipHexa.SetToolTip(this.buttonAddDtDesc, "Add Detailed Timings Descriptor");
             mtoolTipHexa.SetToolTip(this.numericUpDownNumberNative, "Number of native Detailed Timing Descriptors");
@@ -102,7 +113,7 @@
         /// <summary>
         /// Builds the layout. The Detailed Timing, Monitor Support and Data Block groups start
         /// disabled, Version 1 starts checked, and the native count ranges from 0 to 15. The data
-        /// block list order must match the cases in buttonAddDataBlock_Click.
+        /// block list is left empty here; the constructor fills it from CreateDataBlockTypes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -340,31 +351,6 @@
             // listBoxDataBlock
             // 
             this.listBoxDataBlock.FormattingEnabled = true;
-            this.listBoxDataBlock.Items.AddRange(new object[] {
-            "Video",
-            "Audio",
-            "Speaker Allocation",
-            "Vendor Specific",
-            "HDMI-14b Vendor Specific",
-            "HDMI-Forum Vendor Specific",
-            "VESA Display Transfer Charact.",
-            "Video Capability",
-            "Vendor Specific Video",
-            "VESA Display Device",
-            "Colorimetry",
-            "Video Format Preference",
-            "YCbCr 4:2:0 Video",
-            "YCbCr 4:2:0 Capability Map",
-            "Vendor Specific Audio",
-            "HDMI Audio",
-            "InfoFrame",
-            "HDR Static Metadata",
-            "HDR Dynamic Metadata",
-            "Room Configuration",
-            "Speaker Location",
-            "DisplayID Type VII Video Timing",
-            "DisplayID Type VIII Video Timing",
-            "DisplayID Type X Video Timing"});
             this.listBoxDataBlock.Location = new System.Drawing.Point(6, 19);
             this.listBoxDataBlock.Name = "listBoxDataBlock";
             this.listBoxDataBlock.Size = new System.Drawing.Size(173, 147);
@@ -402,92 +388,16 @@
         }
 
         /// <summary>
-        /// Turns the selected list entry into a call to the matching Add method.
+        /// Runs the Add method carried by the selected data block type entry.
         /// </summary>
         private void buttonAddDataBlock_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so clicking Add with no selection adds
-            // nothing.
-            if (listBoxDataBlock.SelectedIndex >= 0)
-            {
-                // Cases are positions in listBoxDataBlock.Items. For example, index 12, "YCbCr
-                // 4:2:0 Video", runs AddYCbCr420VideoDataBlock. Reordering the list without
-                // reordering these cases would add the wrong block type.
-                switch (listBoxDataBlock.SelectedIndex)
-                {
-                    case 0:
-                        AddVideoDataBlock();
-                        break;
-                    case 1:
-                        AddAudioDataBlock();
-                        break;
-                    case 2:
-                        AddSpeakerAllocDataBlock();
-                        break;
-                    case 3:
-                        AddVendorSpecDataBlock();
-                        break;
-                    case 4:
-                        AddH14bVendorSpecDataBlock();
-                        break;
-                    case 5:
-                        AddHFVendorSpecDataBlock();
-                        break;
-                    case 6:
-                        AddVESADTCDataBlock();
-                        break;
-                    case 7:
-                        AddVideoCapDataBlock();
-                        break;
-                    case 8:
-                        AddVendorSpecVideoDataBlock();
-                        break;
-                    case 9:
-                        AddVESADDDataBlock();
-                        break;
-                    case 10:
-                        AddColorimetryDataBlock();
-                        break;
-                    case 11:
-                        AddVFPBlock();
-                        break;
-                    case 12:
-                        AddYCbCr420VideoDataBlock();
-                        break;
-                    case 13:
-                        AddY420CMBlock();
-                        break;
-                    case 14:
-                        AddVendorSpecAudioDataBlock();
-                        break;
-                    case 15:
-                        AddHDMIAudioDataBlock();
-                        break;
-                    case 16:
-                        AddInfoFrameDataBlock();
-                        break;
-                    case 17:
-                        AddHDRStaticMetadataDataBlock();
-                        break;
-                    case 18:
-                        AddHDRDynamicMetadataDataBlock();
-                        break;
-                    case 19:
-                        AddRoomConfigurationDataBlock();
-                        break;
-                    case 20:
-                        AddSpeakerLocationDataBlock();
-                        break;
-                    case 21:
-                        AddDisplayIDTypeVII();
-                        break;
-                    case 22:
-                        AddDisplayIDTypeVIII();
-                        break;
-                    case 23:
-                        AddDisplayIDTypeX();
-                        break;
-                }
+            // SelectedItem is null when nothing is selected, so clicking Add with no selection adds
+            // nothing. The entry carries its own Add method, so the list order does not matter.
+            DataBlockType DataBlockType_O = listBoxDataBlock.SelectedItem as DataBlockType;
+            if (DataBlockType_O != null)
+            {
+                DataBlockType_O.Add_O();
             }
         }
 
@@ -527,32 +437,9 @@
         /// </summary>
         private void tabControlCEA_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Contains is a substring test, so a page whose Name includes any listed name, even
-            // with extra characters around it, gets the close mark.
-            if (tabControlCEA.TabPages[e.Index].Name.Contains("VideoDataTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("AudioTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("SpeakerAllocTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("VendorSpecTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("VESADTCTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("VideoCapTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("VendorSpecVideoTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("VESADDTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("ColorimetryTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("VFPTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("YCbCr420VideoTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("VendorAudioSpecTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("AudioHDMITabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("Y420CMTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("H14bVSDBTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("HFVSDBTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("InfoFrameTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("HDRStaticMetadataTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("HDRDynamicMetadataTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("RoomConfigurationTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("SpeakerLocationTabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("DisplayIDTypeVIITabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("DisplayIDTypeVIIITabPage") ||
-                tabControlCEA.TabPages[e.Index].Name.Contains("DisplayIDTypeXTabPage"))
+            // A page whose Name includes the tab page name of any data block type, even with extra
+            // characters around it, gets the close mark.
+            if (IsDataBlockTabPage(tabControlCEA.TabPages[e.Index].Name))
             {
 
                 // Draws an "x" 11 pixels in from the tab's right edge, at the top of the tab.
@@ -565,5 +452,81 @@
             // Draws a focus rectangle only when the item's state includes focus.
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// True when the tab page name contains the tab page name of any data block type.
+        /// Contains is a substring test, as the close mark has always used.
+        /// </summary>
+        private bool IsDataBlockTabPage(string TabPageName_s)
+        {
+            foreach (DataBlockType DataBlockType_O in mDataBlockTypes_O)
+            {
+                if (TabPageName_s.Contains(DataBlockType_O.TabPageName_s))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the data block type table in the order shown by listBoxDataBlock. A new block
+        /// type needs only one new entry here.
+        /// </summary>
+        private DataBlockType[] CreateDataBlockTypes()
+        {
+            return new DataBlockType[] {
+                new DataBlockType("Video", "VideoDataTabPage", () => AddVideoDataBlock()),
+                new DataBlockType("Audio", "AudioTabPage", () => AddAudioDataBlock()),
+                new DataBlockType("Speaker Allocation", "SpeakerAllocTabPage", () => AddSpeakerAllocDataBlock()),
+                new DataBlockType("Vendor Specific", "VendorSpecTabPage", () => AddVendorSpecDataBlock()),
+                new DataBlockType("HDMI-14b Vendor Specific", "H14bVSDBTabPage", () => AddH14bVendorSpecDataBlock()),
+                new DataBlockType("HDMI-Forum Vendor Specific", "HFVSDBTabPage", () => AddHFVendorSpecDataBlock()),
+                new DataBlockType("VESA Display Transfer Charact.", "VESADTCTabPage", () => AddVESADTCDataBlock()),
+                new DataBlockType("Video Capability", "VideoCapTabPage", () => AddVideoCapDataBlock()),
+                new DataBlockType("Vendor Specific Video", "VendorSpecVideoTabPage", () => AddVendorSpecVideoDataBlock()),
+                new DataBlockType("VESA Display Device", "VESADDTabPage", () => AddVESADDDataBlock()),
+                new DataBlockType("Colorimetry", "ColorimetryTabPage", () => AddColorimetryDataBlock()),
+                new DataBlockType("Video Format Preference", "VFPTabPage", () => AddVFPBlock()),
+                new DataBlockType("YCbCr 4:2:0 Video", "YCbCr420VideoTabPage", () => AddYCbCr420VideoDataBlock()),
+                new DataBlockType("YCbCr 4:2:0 Capability Map", "Y420CMTabPage", () => AddY420CMBlock()),
+                new DataBlockType("Vendor Specific Audio", "VendorAudioSpecTabPage", () => AddVendorSpecAudioDataBlock()),
+                new DataBlockType("HDMI Audio", "AudioHDMITabPage", () => AddHDMIAudioDataBlock()),
+                new DataBlockType("InfoFrame", "InfoFrameTabPage", () => AddInfoFrameDataBlock()),
+                new DataBlockType("HDR Static Metadata", "HDRStaticMetadataTabPage", () => AddHDRStaticMetadataDataBlock()),
+                new DataBlockType("HDR Dynamic Metadata", "HDRDynamicMetadataTabPage", () => AddHDRDynamicMetadataDataBlock()),
+                new DataBlockType("Room Configuration", "RoomConfigurationTabPage", () => AddRoomConfigurationDataBlock()),
+                new DataBlockType("Speaker Location", "SpeakerLocationTabPage", () => AddSpeakerLocationDataBlock()),
+                new DataBlockType("DisplayID Type VII Video Timing", "DisplayIDTypeVIITabPage", () => AddDisplayIDTypeVII()),
+                new DataBlockType("DisplayID Type VIII Video Timing", "DisplayIDTypeVIIITabPage", () => AddDisplayIDTypeVIII()),
+                new DataBlockType("DisplayID Type X Video Timing", "DisplayIDTypeXTabPage", () => AddDisplayIDTypeX())
+            };
+        }
+
+        /// <summary>
+        /// One data block type offered by listBoxDataBlock: the caption shown in the list, the
+        /// name carried by the tab pages of that type, and the method that adds such a block.
+        /// </summary>
+        private sealed class DataBlockType
+        {
+            public readonly string DisplayName_s;
+            public readonly string TabPageName_s;
+            public readonly Action Add_O;
+
+            public DataBlockType(string DisplayName_s, string TabPageName_s, Action Add_O)
+            {
+                this.DisplayName_s = DisplayName_s;
+                this.TabPageName_s = TabPageName_s;
+                this.Add_O = Add_O;
+            }
+
+            /// <summary>
+            /// The list box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return DisplayName_s;
+            }
+        }
     }
 }
